Position commands sent as text can be misread without anyone noticing. "X1,5" is taken as 15, and in "X10F500Y5" the X value vanishes because the F word is glued onto it. A letter with no number, or a number with no letter, is silently dropped. Each word should end where the next letter begins, with words we don't use ignored. If any word can't be read, including one with a comma inside its number, the position command should do nothing except show the usual unknown-command message. "X10,Y5" must keep working, and the other named commands must still ignore their arguments.

The argument parser in ExecuteCommandLine walks the text one character at a time. A recognised letter flushes whatever number has accumulated and applies it to the previous letter, and everything else is appended to the number. That works for the well-formed string in its own comment, "X10Y-2.5". The trouble starts with input that is slightly different: the parser then either produces a wrong value or quietly leaves one out, and the command goes ahead anyway.

The first cause is the switch. It knows the nine axis letters plus G and M, and its default case appends every other character, letters included, to the number. So an F word does not end the X word before it; it becomes part of it. The comment above the loop even states this as the rule.

The second cause is the number style. NumberStyles.Number includes AllowThousands, and under the invariant culture the comma is the group separator. Group sizes are not checked when parsing, so "1,5" is accepted and yields 15. For someone whose decimal mark is a comma, that is a tenfold error in a coordinate, which is worse than a refusal.

The third cause is that a failed TryParse has no else. Skipping is right for the empty number flushed by the very first letter, but the same silence covers real failures. The result is a motion with an axis missing, and nothing tells the sender that part of the text was discarded.

Take "X10F500Y5". Today X sets the axis, then "10F500" accumulates until Y flushes it; the parse fails, X is never set, and only Y5 reaches the motion. With any letter from A to Z ending the previous word, F flushes 10 to X, Y flushes 500 to a word that has no axis and is neither G nor M, and the end of the text flushes 5 to Y. Both coordinates arrive and the feed value is dropped, just as an M value already is.

Take "X1,5Y2". Today the motion gets X 15 and Y 2. With thousands separators switched off, "1,5" fails to parse while a letter is in effect, the arguments are marked invalid, and the position command ends in the message instead of moving. I don't want to convert the comma into a decimal point, because "1,000" would then turn from 1000 into 1. The text alone can't say which reading is meant, so refusing is the only safe answer. It does mean "X1,000" stops being accepted, which the request covers.

A comma at the end of a word is a different matter. "X10,Y5" works today because the parser tolerates a group separator after the digits, and it would be wrong to break it. So I trim the number and strip trailing commas before parsing. That also helps "X1.5,Y2", where the comma follows the decimals and the present style refuses it, losing X. I remove only the thousands flag and leave the rest of NumberStyles.Number in place, so signs and surrounding white space are treated as they are now.

To tell a harmless empty number from a missing one, the loop has to know whether a letter has been seen yet. I add a flag beside isG and isM and snapshot it the same way wasG and wasM are. Before the first letter an empty number is fine, but any text there, such as the 10 in "10X5", belongs to no word and makes the arguments invalid. After a letter, an empty or unreadable number does the same, so "XY5" is refused instead of quietly becoming Y5.

The last character needs its own check. In "X10Y" the final Y flushes 10 to X, and the loop ends without ever flushing Y, so the missing number would go unnoticed. When a letter sits at the last index I mark the arguments invalid directly. A last character that isn't a letter still triggers a flush, as it does today.

I considered simply refusing every unknown letter, which would be smaller: leave the default case alone and report the failed parse. But a feed or line-number word is normal company for coordinates, and M values are already read and discarded, so ignoring such words is consistent. The cost is that "X1E3" now reads as X1 followed by an ignored E word. Exponents have never been accepted by this number style, so no working input changes meaning there.

Once every letter behaves the same way, the repeated case bodies have no purpose. Each one sets the axis, the flush flag and the two role flags, and only the axis differs for the nine axis letters. I move that letter-to-axis choice into a small private helper that returns None for anything else, and derive the G and M flags from the character itself. The text is already upper-cased by the time it reaches the loop, so a plain A to Z range is enough; any letter outside that range stays in the number and makes it unreadable.

Only the first command uses the parsed motion, so only that command should care about validity. The three that go through click handlers ignore arguments, and someone may well append free text to them; they must keep running. I therefore put the validity test on the first branch alone. When it fails, the chain carries on to the final else, which shows the message containing the text. This relies on the four command names being different from one another, which they presumably are, since a duplicate would leave a branch unreachable.

Unit handling stays as it is. Each axis value is still tagged with the units in effect when it is flushed, so "G21X5" behaves as before. A motion may be half filled by the time a bad word turns up, but that doesn't matter: it is a local value, and the invalid path never hands it to the renderer. Parsing on to the end also keeps the loop free of early exits.

A test should pin down that "X10Y-2.5" and "X10,Y5" give the same coordinates as today and that "X10F500Y5" keeps X. It should also check that "X1,5", "10X5", "XY5" and "X10Y" each show the message and leave the position alone. One more case should send a click-handler command with unreadable arguments and confirm it still runs. Arguments that begin with a line feed deserve a check too, because trimming has to keep that leading white space harmless.

@@ -472,10 +472,13 @@
 			AxisMapper.UNITS units = AppSettings.GetUnits();
 			AxisMapper.AxisMotion motion = default(AxisMapper.AxisMotion);
 			AxisMapper.AxisFlags axis = AxisMapper.AxisFlags.None;
+			// Cleared when any part of the arguments cannot be read as a letter with a number.
+			bool valid = true;
 			if (separator > 0)
 			{
 				bool isG = false;
 				bool isM = false;
+				bool isWord = false;
 				string number = string.Empty;
 				// Removes the same separator string that HandleLoad used to join arguments, so the
 				// tokens arrive packed, as in "X10Y-2.5".
@@ -483,8 +486,9 @@
 				// Each letter flushes the number collected since the previous letter and applies
 				// it to that previous letter's role, and the last character also flushes. Trace of
 				// "X10Y-2.5": X sets the axis; '1' and '0' accumulate; Y flushes 10 to X; then
-				// -2.5 accumulates and is flushed to Y at the end. Any other character, including
-				// other letters, is appended to the number text.
+				// -2.5 accumulates and is flushed to Y at the end. Letters without a role here, such
+				// as F, also end the previous word, and their own number is discarded. Any other
+				// character is appended to the number text.
 				for (int j = 0; j < arguments.Length; j++)
 				{
 					char current = arguments[j];
@@ -492,88 +496,34 @@
 					AxisMapper.AxisFlags previousAxis = axis;
 					bool wasG = isG;
 					bool wasM = isM;
-					switch (current)
+					bool wasWord = isWord;
+					if (current >= 'A' && current <= 'Z')
 					{
-					case 'X':
-						axis = AxisMapper.AxisFlags.X;
+						axis = AxisFromLetter(current);
+						isWord = true;
+						isG = current == 'G';
+						isM = current == 'M';
 						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'Y':
-						axis = AxisMapper.AxisFlags.Y;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'Z':
-						axis = AxisMapper.AxisFlags.Z;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'A':
-						axis = AxisMapper.AxisFlags.A;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'B':
-						axis = AxisMapper.AxisFlags.B;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'C':
-						axis = AxisMapper.AxisFlags.C;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'U':
-						axis = AxisMapper.AxisFlags.U;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'V':
-						axis = AxisMapper.AxisFlags.V;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'W':
-						axis = AxisMapper.AxisFlags.W;
-						flush = true;
-						isG = false;
-						isM = false;
-						break;
-					case 'G':
-						axis = AxisMapper.AxisFlags.None;
-						flush = true;
-						isG = true;
-						isM = false;
-						break;
-					case 'M':
-						axis = AxisMapper.AxisFlags.None;
-						flush = true;
-						isG = false;
-						isM = true;
-						break;
-					default:
-						number += current;
+						// A letter at the very end has no number after it.
 						if (j == arguments.Length - 1)
 						{
-							flush = true;
+							valid = false;
 						}
-						break;
+					}
+					else
+					{
+						number += current;
+						flush = j == arguments.Length - 1;
 					}
 					if (flush)
 					{
 						double value;
+						// A comma that ends a word, as in "X10,Y5", is only a separator. A comma
+						// inside a number is refused, since it may mean decimals or thousands.
+						number = number.Trim().TrimEnd(',');
 						// The invariant culture makes '.' the decimal point. The empty number
 						// flushed by the first letter fails TryParse and is skipped.
-						if (double.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+						if (double.TryParse(number, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
 						{
 							if (wasG)
 							{
@@ -598,15 +548,25 @@
 								// it.
 								motion.SetAxes(new VALUE(value, units), previousAxis);
 							}
+							else if (!wasWord)
+							{
+								// A number before the first letter belongs to no word.
+								valid = false;
+							}
+						}
+						else if (wasWord || number.Length > 0)
+						{
+							valid = false;
 						}
 						number = string.Empty;
 					}
 				}
 			}
 			// The first command moves the renderer to the parsed motion and redraws. The next
-			// three reuse the existing click handlers, and anything else, including a null
-			// command, shows a message containing the text.
-			if (command == StringTable.Get(1491350295))
+			// three reuse the existing click handlers and ignore the arguments. Anything else,
+			// including a null command or a first command with unreadable arguments, shows a
+			// message containing the text.
+			if (command == StringTable.Get(1491350295) && valid)
 			{
 				this.MachineView.Renderer.MoveTo(true, motion.WithUnits(units), -1);
 				this.MachineView.Refresh();
@@ -627,6 +587,36 @@
 			{
 				MessageDialog.Show(StringTable.Get(1491350330) + g);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the axis named by an uppercase letter, or None when the letter names no axis.
+	/// </summary>
+	private static AxisMapper.AxisFlags AxisFromLetter(char letter)
+	{
+		switch (letter)
+		{
+		case 'X':
+			return AxisMapper.AxisFlags.X;
+		case 'Y':
+			return AxisMapper.AxisFlags.Y;
+		case 'Z':
+			return AxisMapper.AxisFlags.Z;
+		case 'A':
+			return AxisMapper.AxisFlags.A;
+		case 'B':
+			return AxisMapper.AxisFlags.B;
+		case 'C':
+			return AxisMapper.AxisFlags.C;
+		case 'U':
+			return AxisMapper.AxisFlags.U;
+		case 'V':
+			return AxisMapper.AxisFlags.V;
+		case 'W':
+			return AxisMapper.AxisFlags.W;
+		default:
+			return AxisMapper.AxisFlags.None;
 		}
 	}
 
